On the print page, the four section labels only affect the first sheet. On a landscape sheet holding two copies side by side they hide a whole copy instead of a section, and they fail when there is no sheet yet. A section hidden on screen can therefore still be printed on later sheets.

Each label should hide or show its section in every copy on every sheet, leaving the course programme sheets alone. Label colours should match the sheets as soon as they are ready, not only after a click. The logo switch should reach the same copies, including after a landscape document is rebuilt and on landscape sheets with a single copy.

The two handlers that change what a sheet shows disagree about what a sheet is. logo_Toggled walks the whole of _elementsstoPrint and, when landscape is set, treats Children[0] and Children[1] of each sheet as two copies, each with its own header. Lab_Clicked takes _elementsstoPrint[0], casts it to a grid and works on its direct children 0 to 3, whatever the orientation and however many sheets there are.

That gives three distinct faults. Sheets after the first never react to a label. In landscape, the first two labels act on the left and right copies rather than on sections, and the last two look for children 2 and 3, which a two-copy sheet probably lacks. And since the constructor assigns an empty list, a click before any sheet exists passes the null test and then indexes position 0 of nothing, with no catch in the handler.

Take three portrait sheets and a click on label1. Today the first child of sheet 0 becomes Collapsed, Colore1 turns red, and sheets 1 and 2 keep that part Visible, so the red label is true for one sheet out of three. With the new handler, the first child of all three sheets is collected, the first one found is Visible, so all three become Collapsed and the red colour is true of the whole job.

Now take one landscape sheet whose two children are copies with four sections each. Today label2 collapses child 1, the entire right copy. Label3 asks for child 2 of a collection with two entries and throws. In the new code label2 collapses child 1 of the left copy and child 1 of the right copy, and label3 does the same with child 2 of each.

I could loop over the sheets inside each of the four branches, but they already repeat the same toggle with a different index and property, and the landscape split would have to be copied into each. It is better to have one description of which sheets carry sections and which copies a sheet contains, and let both handlers use it. The logo code then shrinks to a loop over copies, and the two cannot drift apart again.

Recognising a two-copy sheet needs care, because orientation alone does not prove it. The existing logo code acts only where both children are grids and a copy starts with a grid holding an image. I keep that shape as the test: both children are grids, at least one starts with a grid, and the sheet does not have a logo directly in its own header. If the sheet has its own logo, it is a single copy. The logo switch therefore also reaches landscape sheets with one copy, which today it passes over.

This test has a limit. A landscape sheet with one copy, no logo, and a header that itself starts with a grid would still be read as two copies. The present logo handler makes the same assumption, so I accept it rather than invent a marker that the code building the sheets would have to set.

The landscape flag cannot be trusted for the whole life of the sheets. Timer_Tick awaits StampaOgg and then sets landscape to false, probably so that the next job starts in portrait, while the sheets remain in the list. From then on the logo handler takes its portrait path over sheets that may be landscape. I record the orientation when the sheets are ready, before that reset, and consult it together with landscape. The constructor clears both.

The course programme case needs its own rule. There the logo switch removes and reinserts the sheets at odd positions, parking them in _programma while they are out. With four sheets in the list and _programma null, the sections belong to positions 0 and 2, so the labels step by two. Once the odd sheets are parked, everything left is a sheet with sections and the step is one. I also never split a sheet into copies in this mode, because the existing landscape logic is not applied there either.

When the parts of a section differ in visibility, something has to decide. I let the first part found decide and give every part the same new value, so one click always brings them into agreement. A sheet or copy with fewer children is skipped for the missing section, and if no part exists at all the click does nothing, which also covers the empty list.

The colours follow from the same helper. At present the click handler assigns a colour only on a click, so a new set of sheets can sit under a colour left by earlier ones. Reading the colours from the sheets once they are ready fixes this: green when the first part is visible, red when it is hidden. A section with no part keeps the colour it has, because StampaOgg may have chosen it. I considered carrying hidden sections over to new sheets, but a new document silently missing a section is worse than having to click again.

Sheets become ready in several places: after StampaOgg in both branches of Timer_Tick, at the end of Mostra, and in the four print entry points after their sheets are prepared. Each calls the same small step. In Timer_Tick it raises the four property changes itself, so the separate notifications after timer.Stop are no longer needed. In the entry points it runs before the print support check, so the colours are right even when printing turns out to be unavailable.

Nothing changes for the rest of the program. The labels and handlers keep their names, Colore1 to Colore4 stay public properties with the same types, and the print methods keep their signatures and results. The other parts of the class that call SavePdf or await Stampa with an item, a recipient and a parent page are not affected.

Tests should pin down the structure using small grids built by hand. One case has three portrait sheets and checks that a label hides and restores the section on all of them. Another has a two-copy landscape sheet with landscape already back to false, checking that both copies stay visible and only the chosen section disappears, and that the logo switch reaches both. Others cover an empty list, a sheet with two children and a click on label4, a landscape sheet with its own logo, and the programme case, where the odd sheets must stay untouched both before and after the logo switch parks them. It still has to be checked on real documents that later sheets order their children like the first, which the logo handler already assumes for the header.

@@ -34,6 +34,9 @@
         static Contatto _destinatario = null;
         static List<UIElement> _elementsstoPrint = null;
         static bool landscape = false;
+        // Orientation of the sheets in _elementsstoPrint: landscape itself is reset once they are built
+        static bool fogliorizzontali = false;
+        const int NumeroSezioni = 4;
         static uint _numcopie = 1;
 
         private DispatcherTimer timer = null;
@@ -52,6 +55,7 @@
 
             InitializeComponent();
             Extensions.AddCommonToolbar(this);
+            fogliorizzontali = false;
             landscape = false;
             _elementsstoPrint = new List<UIElement>();
 
@@ -63,7 +67,7 @@
         private void logo_Toggled(object sender, ToggledEventArgs e)
         {
             if (_elementsstoPrint == null) return;
-            if (etichettalbl.Text == "Stampa programma del corso ")
+            if (ProgrammaInStampa)
             {
                 if (logo.IsToggled)
                 {
@@ -89,47 +93,14 @@
             }
             else
             {
-                foreach (var el in _elementsstoPrint)
-                {
-                    var mygrid = el as Windows.UI.Xaml.Controls.Grid;
-                    if (landscape)
-                    {
-
-                        var mygrid1 = mygrid.Children[0] as Windows.UI.Xaml.Controls.Grid;
-                        var mygrid2 = mygrid.Children[1] as Windows.UI.Xaml.Controls.Grid;
-
-                        if (mygrid1 == null || mygrid2 == null) continue;
-                        var mygrid1_1 = mygrid1.Children[0] as Windows.UI.Xaml.Controls.Grid;
-                        if (mygrid1_1 != null)
-                        {
-                            var i = mygrid1_1.Children[0] as Windows.UI.Xaml.Controls.Image;
-                            if (i != null)
-                            {
-                                if (logo.IsToggled) i.Visibility = Visibility.Visible;
-                                else i.Visibility = Visibility.Collapsed;
-                            }
-                        }
-                        mygrid1_1 = mygrid2.Children[0] as Windows.UI.Xaml.Controls.Grid;
-                        if (mygrid1_1 != null)
-                        {
-                            var i = mygrid1_1.Children[0] as Windows.UI.Xaml.Controls.Image;
-                            if (i != null)
-                            {
-                                if (logo.IsToggled) i.Visibility = Visibility.Visible;
-                                else i.Visibility = Visibility.Collapsed;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var mygrid1 = mygrid.Children[0] as Windows.UI.Xaml.Controls.Grid;
-                        if (mygrid1 == null) continue;
-                        var i = mygrid1.Children[0] as Windows.UI.Xaml.Controls.Image;
-                        if (i != null)
-                        {
-                            if (logo.IsToggled) i.Visibility = Visibility.Visible;
-                            else i.Visibility = Visibility.Collapsed;
-                        }
+                foreach (var foglio in FogliConSezioni())
+                {
+                    foreach (var copia in CopieDelFoglio(foglio))
+                    {
+                        var i = LogoDi(copia);
+                        if (i == null) continue;
+                        if (logo.IsToggled) i.Visibility = Visibility.Visible;
+                        else i.Visibility = Visibility.Collapsed;
                     }
                 }
             }
@@ -194,81 +165,116 @@
                 }
             }
             cavolo.Content = new NativeViewWrapper(ll);
+            FogliPronti();
         }
 
         private void Lab_Clicked(object sender, EventArgs e)
         {
-            if (_elementsstoPrint == null) return;
-            Windows.UI.Xaml.Controls.Grid mygrid1 = _elementsstoPrint[0] as Windows.UI.Xaml.Controls.Grid;
-            if (mygrid1 == null) return;
-            if (sender == label1)
-            {
-                var d = mygrid1.Children[0];
-                if (d == null) return;
-                if (d.Visibility == Windows.UI.Xaml.Visibility.Visible)
-                {
-                    d.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-                    Colore1 = Xamarin.Forms.Color.Red;
-                    OnPropertyChanged(nameof(Colore1));
-                }
-                else
-                {
-                    d.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    Colore1 = Xamarin.Forms.Color.Green;
-                    OnPropertyChanged(nameof(Colore1));
-                }
-            }
-            else if (sender == label2)
-            {
-                var d = mygrid1.Children[1];
-                if (d == null) return;
-                if (d.Visibility == Windows.UI.Xaml.Visibility.Visible)
-                {
-                    d.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-                    Colore2 = Xamarin.Forms.Color.Red;
-                    OnPropertyChanged(nameof(Colore2));
-                }
-                else
-                {
-                    d.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    Colore2 = Xamarin.Forms.Color.Green;
-                    OnPropertyChanged(nameof(Colore2));
-                }
-            }
-            else if (sender == label3)
-            {
-                var d = mygrid1.Children[2];
-                if (d == null) return;
-                if (d.Visibility == Windows.UI.Xaml.Visibility.Visible)
-                {
-                    d.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-                    Colore3 = Xamarin.Forms.Color.Red;
-                    OnPropertyChanged(nameof(Colore3));
-                }
-                else
-                {
-                    d.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    Colore3 = Xamarin.Forms.Color.Green;
-                    OnPropertyChanged(nameof(Colore3));
-                }
-            }
-            else if (sender == label4)
-            {
-                var d = mygrid1.Children[3];
-                if (d == null) return;
-                if (d.Visibility == Windows.UI.Xaml.Visibility.Visible)
-                {
-                    d.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-                    Colore4 = Xamarin.Forms.Color.Red;
-                    OnPropertyChanged(nameof(Colore4));
-                }
-                else
-                {
-                    d.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    Colore4 = Xamarin.Forms.Color.Green;
-                    OnPropertyChanged(nameof(Colore4));
-                }
-            }
+            int sezione = Array.IndexOf(new object[] { label1, label2, label3, label4 }, sender);
+            if (sezione < 0) return;
+            var parti = PartiDellaSezione(sezione);
+            if (parti.Count == 0) return;
+
+            // The first part decides, so that one click always brings all the copies into agreement
+            var nuova = parti[0].Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            foreach (var parte in parti) parte.Visibility = nuova;
+            AllineaColori();
+        }
+
+        private bool ProgrammaInStampa
+        {
+            get { return etichettalbl.Text == "Stampa programma del corso "; }
+        }
+
+        private static UIElement Figlio(Windows.UI.Xaml.Controls.Grid grid, int indice)
+        {
+            if (grid == null || indice >= grid.Children.Count) return null;
+            return grid.Children[indice];
+        }
+
+        private static Windows.UI.Xaml.Controls.Image LogoDi(Windows.UI.Xaml.Controls.Grid copia)
+        {
+            var intestazione = Figlio(copia, 0) as Windows.UI.Xaml.Controls.Grid;
+            return Figlio(intestazione, 0) as Windows.UI.Xaml.Controls.Image;
+        }
+
+        private List<Windows.UI.Xaml.Controls.Grid> FogliConSezioni()
+        {
+            var fogli = new List<Windows.UI.Xaml.Controls.Grid>();
+            if (_elementsstoPrint == null) return fogli;
+
+            // The odd sheets are the course programme, unless they have been moved to _programma
+            int passo = ProgrammaInStampa && _programma == null ? 2 : 1;
+            for (int i = 0; i < _elementsstoPrint.Count; i += passo)
+            {
+                var foglio = _elementsstoPrint[i] as Windows.UI.Xaml.Controls.Grid;
+                if (foglio != null) fogli.Add(foglio);
+            }
+            return fogli;
+        }
+
+        private List<Windows.UI.Xaml.Controls.Grid> CopieDelFoglio(Windows.UI.Xaml.Controls.Grid foglio)
+        {
+            var copie = new List<Windows.UI.Xaml.Controls.Grid>();
+            bool orizzontale = landscape || fogliorizzontali;
+
+            // A landscape sheet holds two copies side by side, unless it has a logo of its own
+            if (orizzontale && !ProgrammaInStampa && LogoDi(foglio) == null)
+            {
+                var sinistra = Figlio(foglio, 0) as Windows.UI.Xaml.Controls.Grid;
+                var destra = Figlio(foglio, 1) as Windows.UI.Xaml.Controls.Grid;
+                if (sinistra != null && destra != null &&
+                    (Figlio(sinistra, 0) is Windows.UI.Xaml.Controls.Grid || Figlio(destra, 0) is Windows.UI.Xaml.Controls.Grid))
+                {
+                    copie.Add(sinistra);
+                    copie.Add(destra);
+                    return copie;
+                }
+            }
+            copie.Add(foglio);
+            return copie;
+        }
+
+        private List<UIElement> PartiDellaSezione(int sezione)
+        {
+            var parti = new List<UIElement>();
+            foreach (var foglio in FogliConSezioni())
+            {
+                foreach (var copia in CopieDelFoglio(foglio))
+                {
+                    var parte = Figlio(copia, sezione);
+                    if (parte != null) parti.Add(parte);
+                }
+            }
+            return parti;
+        }
+
+        // To be called when new sheets are in _elementsstoPrint, before landscape is reset
+        private void FogliPronti()
+        {
+            fogliorizzontali = landscape;
+            AllineaColori();
+        }
+
+        private void AllineaColori()
+        {
+            for (int sezione = 0; sezione < NumeroSezioni; sezione++)
+            {
+                var parti = PartiDellaSezione(sezione);
+                if (parti.Count == 0) continue;
+                var colore = parti[0].Visibility == Visibility.Visible ? Xamarin.Forms.Color.Green : Xamarin.Forms.Color.Red;
+                switch (sezione)
+                {
+                    case 0: Colore1 = colore; break;
+                    case 1: Colore2 = colore; break;
+                    case 2: Colore3 = colore; break;
+                    case 3: Colore4 = colore; break;
+                }
+            }
+            OnPropertyChanged(nameof(Colore1));
+            OnPropertyChanged(nameof(Colore2));
+            OnPropertyChanged(nameof(Colore3));
+            OnPropertyChanged(nameof(Colore4));
         }
 
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
@@ -301,21 +307,19 @@
                 if (docnum > 0)
                 {
                     await StampaOgg(true);
+                    FogliPronti();
                     landscape = false;
                 }
                 else if (docsctring != null)
                 {
                     await StampaOgg(true);
+                    FogliPronti();
                     _nomedoc = "Progr";
                     landscape = false;
                     numberofcopies = 1;
                 }
                 docnum = 0; docsctring = null; _destinatario = null;
                 timer.Stop();
-                OnPropertyChanged(nameof(Colore1));
-                OnPropertyChanged(nameof(Colore2));
-                OnPropertyChanged(nameof(Colore3));
-                OnPropertyChanged(nameof(Colore4));
             }
             catch (Exception ex)
             {
@@ -575,6 +579,7 @@
 
                 _numcopie = 1;
                 await Stampa(item, destinatario, parent);
+                FogliPronti();
 
                 if (PrintManager.IsSupported() == false)
                 {
@@ -614,6 +619,7 @@
                 if (metafile == null) return true;
                 _elementsstoPrint = new List<UIElement>();
                 _elementsstoPrint.Add(metafile);
+                FogliPronti();
                 _nomedoc = "Etichetta" + doc.Numero;
                 _numcopie = (uint)Math.Max(numcopies,1);
                 if (PrintManager.IsSupported() == false)
@@ -658,6 +664,7 @@
                 _elementsstoPrint = new List<UIElement>();
                 _elementsstoPrint.Add(metafile);
                 _numcopie = (uint)Math.Max(numcopies, 1);
+                FogliPronti();
                 _nomedoc = "Lotto" + lotto.LottoCode;
                 if (PrintManager.IsSupported() == false)
                 {
@@ -695,6 +702,7 @@
                     await Navigation.PopModalAsync();
                 _numcopie = 1;
                 await StampaDoc(list, null, titolo, sottotitolo, destinatario, null, parent);
+                FogliPronti();
                 if (PrintManager.IsSupported() == false)
                 {
                     await DisplayAlert("Stampa", "Funzionalità non disponibile su questo dispositivo!", "Ok");
